The update contracts for OpeningPhaseConfig and RequestAmendmentDetail can only be turned into brand-new entities. When a client sends a contract with some fields absent, the resulting entity holds constructor defaults for them, and whatever the stored record had is missing from it. Service code that has already loaded the record needs a way to bring the contract's values into that same entity, with absent fields keeping their current values and the entity keeping its own InternalUID and old/new state. Existing conversions must give exactly the same results as today.

Today each single-object conversion in this adapter builds a new target and copies the source fields onto it, skipping any that are null or have no value. For an entity that really is new, this is fine. For an update contract whose Id is positive, it means the record already exists somewhere, yet the result is still a fresh object that MarkOld merely labels as existing. A field absent from the contract then shows a constructor default, and nothing tells the caller whether that value was sent or simply never filled in.

Skipping absent fields is already the right rule for a partial update. What is missing is the choice of target. If the same copying ran against an entity loaded by the caller, an absent Label would naturally leave the loaded Label alone. So I do not need new rules for deciding which fields to copy, only a way to run the existing copying against an entity that the caller supplies.

I split each contract-to-entity conversion at the point where the entity's state has been settled and the ordinary fields begin. Transform keeps the creation step, the InternalUID assignment and the MarkOld decision, and then hands over to a public ApplyUpdate method, which copies the fields. Each entity type gets its own ApplyUpdate overload, taking the contract and the target entity and returning that target. Because Transform calls the same method, the two paths share a single field list and cannot drift apart when a field is added later.

The split point matters. MarkOld exists to label an object that was just constructed, whereas a loaded entity already knows its state, and calling MarkOld on it might disturb change tracking that the caller relies on. That effect is an inference from the name and should be checked in the entity base class, but leaving the call in Transform avoids the question altogether. InternalUID follows the same reasoning: the contract's value is copied without a check, even when it is a default, so it should not replace the one on a loaded entity.

An alternative is an optional target parameter on Transform itself. I prefer a separate name because Transform is already heavily overloaded across this partial class, and the list conversions probably pass it as a method group, so its existing signatures are best left alone. A distinct name also makes the call site honest, since ApplyUpdate modifies its second argument while Transform does not modify anything it receives. The new methods carry no AdapterMapping attribute, because that attribute describes a conversion from one type to another and I do not want to register a second entry for the same pair.

Take an OpeningPhaseConfig contract with Id 42, a null Label and ProcedureRequestOpeningPhasesConfigurationId 7, for a loaded entity with Id 42, Label "Technical" and parent id 3. Today the only result is a new entity marked old, with parent id 7 and whatever Label the constructor sets, so "Technical" is not in it. With ApplyUpdate the loaded entity comes back with Label "Technical" and parent id 7, while its InternalUID is untouched. Passing the same contract to Transform still gives the result it gives today, because InternalUID, the MarkOld decision and the fields are handled in the same order.

The amendment side behaves alike. A RequestAmendmentDetail contract with TargetPIMId 15 and a null ExtraInfo, applied to a loaded detail whose ExtraInfo is "see annex", sets TargetPIMId to 15 and leaves ExtraInfo as it was. Transform on that contract still produces a separate entity in which ExtraInfo has its default.

There are limits that the comments should state plainly. Id is written on every call, so the caller has to pair a contract with the entity that has the same Id; a contract with Id 0 would overwrite a loaded Id with 0. OpenOnlyAfterPreviousPhases is also written each time, so a caller must send its intended value. And since absent means unchanged, a null cannot be used to clear a field.

A null contract carries no update, so ApplyUpdate returns the entity as it stands. A null entity together with a real contract is a caller mistake, and I let it fail rather than quietly drop the update. Several existing comments speak of the entity's default or of the Id being copied further down, and they have to be reworded because the copying now serves loaded entities too.

Tests should pin down both targets for each type. For ApplyUpdate, they should check that the returned reference is the one passed in, that absent fields keep their earlier values, that supplied fields replace them, and that InternalUID does not move. For Transform, they should check contracts with Id 42 and Id 0, to confirm that marking and the copied fields are as before, and that a null contract still gives null.

@@ -1,8 +1,11 @@
 /*
  * Maps tendering objects between service data contracts and domain entities. OpeningPhaseConfig is
  * mapped only from its update contract to the entity, while RequestAmendmentDetail is mapped both
- * ways. Each single-object method returns null for null input. Otherwise it builds a new target
- * and copies fields one at a time, skipping any source field that is null or has no value. Nested
+ * ways. Each single-object Transform or TransformToUpdateAttributeGroup method returns null for
+ * null input. Otherwise it builds a new target and copies fields one at a time, skipping any
+ * source field that is null or has no value. The ApplyUpdate methods hold the contract-to-entity
+ * copying, and can also be called with an already loaded entity, whose values then survive
+ * wherever the contract has none. Nested
  * values go to other Transform overloads or to CommonServiceAdapter. Each list overload hands its
  * single-object method to a generic helper inherited from ServiceAdapterBase.
  */
@@ -56,11 +59,27 @@
                 ent.InternalUID = dc.InternalUID;
                 // Only a strictly positive Id triggers MarkOld. For example, Id 42 calls MarkOld,
                 // while Id 0 or a negative Id leaves the entity unmarked. The Id itself is copied
-                // further down in every case.
+                // by ApplyUpdate in every case.
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the fields of an update contract onto the given OpeningPhaseConfig and returns
+        /// that same entity. Optional fields absent from the contract keep the entity's current
+        /// values. InternalUID and the old/new state are left alone. The entity must not be null,
+        /// and the caller pairs it with the contract by Id.
+        /// </summary>
+        public static OpeningPhaseConfig ApplyUpdate(OpeningPhaseConfigUpdateDataContract dc, OpeningPhaseConfig ent)
+        {
+            // A null contract carries no update, so the entity is returned untouched.
+            if (dc != null)
+            {
                 if (dc.Label != null)
                 {
                     ent.Label = (String)dc.Label;
@@ -88,12 +107,13 @@
                 // Copied without any presence check, unlike the optional fields around it, so this
                 // flag is written on every call.
                 ent.OpenOnlyAfterPreviousPhases = (Boolean)dc.OpenOnlyAfterPreviousPhases;
-                // Set after the MarkOld decision, which reads dc.Id directly, so moving this line
-                // does not change which entities are marked.
+                // Written on every call. Transform has already made its MarkOld decision from
+                // dc.Id, so this line does not change which entities are marked.
                 ent.Id = dc.Id;
                 // Three separate parent ids can link a phase config to a procedure request, a
                 // negotiation request or a request amendment. Each is copied only when the
-                // contract supplies it, so an absent one keeps the entity's default.
+                // contract supplies it, so an absent one keeps the value the entity already has:
+                // the default on a new entity, the current parent on a loaded one.
                 if (dc.ProcedureRequestOpeningPhasesConfigurationId != null)
                 {
                     ent.ProcedureRequestOpeningPhasesConfigurationId = (Int64)dc.ProcedureRequestOpeningPhasesConfigurationId;
@@ -291,6 +311,22 @@
                 {
                     ent.MarkOld();
                 }
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the fields of an update contract onto the given RequestAmendmentDetail and
+        /// returns that same entity. Optional fields absent from the contract keep the entity's
+        /// current values. InternalUID and the old/new state are left alone. The entity must not
+        /// be null, and the caller pairs it with the contract by Id.
+        /// </summary>
+        public static RequestAmendmentDetail ApplyUpdate(RequestAmendmentDetailUpdateDataContract dc, RequestAmendmentDetail ent)
+        {
+            // A null contract carries no update, so the entity is returned untouched.
+            if (dc != null)
+            {
                 if (dc.TargetPIMId != null)
                 {
                     ent.TargetPIMId = (Int64?)dc.TargetPIMId;
@@ -390,8 +426,8 @@
                 {
                     ent.ExtraInfo = (String)dc.ExtraInfo;
                 }
-                // Id is assigned after MarkOld has already been decided from dc.Id, so this
-                // assignment does not affect marking.
+                // Id is written on every call. Transform has already made its MarkOld decision
+                // from dc.Id, so this assignment does not affect marking.
                 ent.Id = dc.Id;
                 if (dc.RequestAmendmentDetailsId != null)
                 {
